In the 390 assembler parser, a line whose operation never takes operands has its remarks parsed wrongly. For example, "MAIN CSECT entry point" or " EJECT  NEW PAGE" has the first word of the remarks emitted as an operand, and only the rest is kept as a comment. That puts comment text into the statement stream used for comparison.

The parser should know which assembler and machine operations have no operand field. For those, everything after the operation should be remarks. The match should ignore case. All other lines should parse exactly as they do today.

Today `ParseLine` always runs the same three steps on a non-comment line. `SkipLabel` drops the first field. `EmitOperation` emits the second field as a keyword. `EmitOperands` then scans whatever comes next as the operand field. `EmitOperands` stops at the first unquoted space outside parentheses. `FlushOperand` writes the collected text through `WriteStatement` and skips the spaces. Whatever is left from `iterator.getIndex()` becomes remarks through `EmitComment`.

This assumes every operation is followed by an operand field. Many 390 operations never have one. Assembler instructions like CSECT, DSECT, RSECT, COM, EJECT, LTORG, CXD and REPRO have none. So do the macro-language statements MACRO, MEND, MEXIT and ANOP. Machine instructions such as PR, UPT, SAM31, TAM, TRAP2, PALB and the subchannel instructions CSCH, HSCH, RSCH and XSCH have none either. On such a line, the first word of the remarks sits where the parser expects operands, and `EmitOperands` takes it.

Here is " EJECT  NEW PAGE" under the current code. The label field is empty because the line starts with a space. `ReadField` then skips that space, leaving the index at 1. `EmitOperation` reads "EJECT" and skips the two spaces, leaving the index at 8 on "N". `EmitOperands` collects "NEW" and stops at the space at index 11. It writes "NEW" as a statement and skips to index 12, so the remarks are just "PAGE".

"MAIN     CSECT    entry point" goes the same way. "MAIN" is dropped and "CSECT" becomes the keyword. "entry" goes through `WriteStatement` and "point" is the remark. This matters for a duplicate detector. Remarks text ends up in the code the comparison works on, so two sections that differ only in their CSECT comments stop matching. Real code also loses a little of its weight against comment noise.

My fix is a fixed list of operations known never to take operands. `EmitOperation` will return the operation it read, or null. `ParseLine` will skip `EmitOperands` when that operation is on the list. Once `ReadField` has consumed the operation, it has already skipped the spaces after it. So `iterator.getIndex()` sits on the first character of the remarks, and the unchanged `EmitRemarks(line, iterator.getIndex())` call emits the whole remainder as one comment.

With the change, " EJECT  NEW PAGE" gives the keyword "EJECT" and the comment "NEW PAGE", with no `WriteStatement` call at all. The CSECT example gives the keyword "CSECT" and the comment "entry point".

I also considered a heuristic. One idea is to treat a wide gap before the next word as the start of remarks. Another is to guess from what the word looks like. Neither works. Operand fields are often preceded by many spaces for column alignment. Remarks can look exactly like operands, for instance "NEW" or "R1". HLASM's own rule depends on the operation code. A list of operation codes is the only thing that follows that rule without guessing.

I keep the list to operations that never take operands. END, SPACE, START, ORG and PRINT-like instructions often appear bare but can also take operands. If one of those were on the list, any real operand would turn into a comment. That would be a worse failure than the one I am fixing. For those operations, behaviour stays as it is.

Case matters because HLASM accepts mixed-case operation codes. A lowercase "eject" should be handled the same way as "EJECT". The lookup compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Both come from the standard library and are covered by the `using System;` the file already has. The keyword is still emitted exactly as written, since `EmitName` gets the original `operation` string. The list is a static string array scanned in a small loop. It is short, and this keeps the code plain and avoids bringing in a collection type the file does not use.

Several edge cases stay as they are. A line holding only a label, or only spaces, gives a null operation. The lookup returns false for null, so `EmitOperands` runs as before and finds `DONE` right away. An operand-free operation with nothing after it, or only trailing spaces, leaves the index at the line length. `EmitRemarks` then emits nothing, just as today, where `EmitOperands` found `DONE` and `FlushOperand` had nothing to write. Comment lines starting with "*" or "//" never reach this code. The per-line framing of `EmitInteger` and then `EmitEnd` in `ParseLines` is untouched.

Some changes are visible to a writer. On operand-free lines, the first remark word is no longer a separate `WriteStatement` call. Instead it opens a longer `EmitComment` text. If a parenthesis or comma appears in such remarks, it no longer causes `EmitChar` calls. Nothing else about the output changes. The constructor and `parse` keep their signatures, and the parser is still constructed the same way from `Asm390Processor`.

`EmitOperation` changes from void to returning the operation, but it is private, so no caller outside the class is affected. Some comments also need updating. The class summary should say that remarks follow operand-free operations directly. The remark-position comment in `ParseLine` should say that remarks start after the operation when there are no operands. The `ReadField` comment about null should note that a null operation is never treated as operand-free.

Tests should check several things. EJECT with remarks should give one keyword, no statement, and the full remark text. The same should hold for a labelled "CSECT" line and a lowercase "ltorg". " MVC  A,B  move it" must still emit "A", ",", "B" as before, with remarks "move it". "END" with an operand must still emit that operand as a statement. A bare "EJECT" should give no comment at all.

@@ -5,11 +5,54 @@
 {
 	/// <summary>
 	/// Splits each line into label, operation, operands and remarks. Lines starting with * or //
-	/// are whole comments.
+	/// are whole comments. Operations that never take operands, such as EJECT or LTORG, are
+	/// followed directly by their remarks.
 	/// </summary>
 	internal sealed class Asm390Parser : global::java.lang.Object, ns8.IParser
 	{
 		private ns8.ISourceWriter writer;
+		
+		// Operations that never take operands. Anything after one of them is remarks, so its
+		// first word must not be read as an operand. Compared without regard to case. Operations
+		// whose operands are only optional (END, SPACE, START, ORG) are left out on purpose.
+		private static readonly string[] OperandFreeOperations = new string[]
+		{
+			// Assembler instructions.
+			"COM",
+			"CSECT",
+			"CXD",
+			"DSECT",
+			"EJECT",
+			"LTORG",
+			"REPRO",
+			"RSECT",
+			// Macro language.
+			"ANOP",
+			"MACRO",
+			"MEND",
+			"MEXIT",
+			// Machine instructions.
+			"CSCH",
+			"HSCH",
+			"IPK",
+			"PALB",
+			"PFPO",
+			"PR",
+			"PTFF",
+			"PTLB",
+			"RCHP",
+			"RSCH",
+			"SAL",
+			"SAM24",
+			"SAM31",
+			"SAM64",
+			"SCHM",
+			"SCKPF",
+			"TAM",
+			"TRAP2",
+			"UPT",
+			"XSCH"
+		};
 		
 		public int ParseLines(ns8.LogicalLineReader reader)
 		{
@@ -41,9 +84,16 @@
 			// The label is read and always dropped. A line that starts with a space has no label,
 			// so its first word is the operation.
 			this.SkipLabel(iterator);
-			this.EmitOperation(iterator);
-			this.EmitOperands(iterator);
-			// Everything from the iterator's index after the operands is remarks.
+			string operation = this.EmitOperation(iterator);
+			// An operation that never takes operands has its remarks right after it, so the
+			// operand scan is skipped; otherwise the first word of the remarks would be read as an
+			// operand.
+			if (!IsOperandFree(operation))
+			{
+				this.EmitOperands(iterator);
+			}
+			// Everything from the iterator's index after the operands (or after the operation when
+			// it takes none) is remarks.
 			this.EmitRemarks(line, iterator.getIndex());
 		}
 		
@@ -57,13 +107,32 @@
 			this.ReadField(iterator);
 		}
 		
-		private void EmitOperation(java.text.CharacterIterator iterator)
+		private string EmitOperation(java.text.CharacterIterator iterator)
 		{
 			string operation = this.ReadField(iterator);
 			if (operation != null)
 			{
 				this.writer.EmitName(operation, ISourceWriter.KindKeyword);
 			}
+			// Returned so the caller can tell whether an operand field follows.
+			return operation;
+		}
+		
+		private static bool IsOperandFree(string operation)
+		{
+			// A missing operation is never operand-free, so such lines are scanned as before.
+			if (operation == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < OperandFreeOperations.Length; i++)
+			{
+				if (string.Equals(OperandFreeOperations[i], operation, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void EmitOperands(java.text.CharacterIterator iterator)
@@ -191,7 +260,8 @@
 				ch = iterator.next();
 			}
 			this.SkipSpaces(iterator);
-			// An empty field gives null, so no operation is emitted for it.
+			// An empty field gives null, so no operation is emitted for it and it never counts as
+			// an operation without operands.
 			return buffer.length() > 0?buffer.toString():null;
 		}
 
